An equipment shop entry decides whether the player can afford it by looking at each cost on its own. If an entry's costs name the same item more than once, the same held items are counted against every one of them. Costs of 10 and 5 of one item pass with only 12 held, although 15 are needed, and the player is let through to buying. The check should require the full amount of each item across all of the entry's costs, with the same tip when there is too little. Entries whose costs are all different items must behave as before.

IsCanBuy walks over the cost items of the entry, asks KnapsackManager how many of that item type the player holds, and compares the number with the item's own GetOffset. If the held number is smaller, it shows the shop_equip_item_not_enough tip and returns false. Each pass of the loop starts from the full held count and knows nothing about what the other costs ask for. That is right as long as every cost is a different item, and wrong as soon as two costs draw on the same one.

Take costs of 10 and 5 of one item with 12 held. Today the first pass asks whether 12 is less than 10 and the second whether 12 is less than 5. Neither is true, so no tip appears and the check lets the player on, although 15 are needed. With the total in place, both costs compare against 15. The first pass already finds 12 less than 15, shows the tip and returns false. With 15 held, 15 is not less than 15, so the purchase is allowed, which keeps the present rule that holding the exact amount is enough.

Whether a current shop config repeats an item I can't tell from this code; that still has to be checked. Nothing in the loop rules it out, though, and the cost row would draw such a config as two entries with separate amounts. A player would read 10 and 5 of the same thing as 15, so the check should read it that way too. The buy panel or the server probably refuses the purchase later, but this check is there to stop the player before that point.

The fix is a small private helper, GetTotalCost, which takes one cost item and adds up GetOffset over all cost items with the same GetItemType. IsCanBuy then compares the held number with that total instead of the single amount. The item type is the right key because it is already what the held count is looked up by: two costs with the same type get the same number back from GetItemNum, which is exactly why they must share it.

I considered collecting the totals in a dictionary first and checking that afterwards. It would avoid the nested walk, but it needs another import and a second loop, and the order in which items are checked would then hang on the dictionary. An entry probably has only a handful of costs and the check answers a single click, so the repeated walk costs nothing that matters. Keeping the existing loop also keeps its order and its early exit, so a failing check still shows exactly one tip.

For costs that are all different the result can't move. The helper then finds only the given item itself, so the total equals its own GetOffset and the comparison is the one made today. With 10 and 5 of two items and 8 and 20 held, the first still fails as 8 against 10. An empty cost list never enters the loop and still passes. I sum into a long so that adding large amounts can't wrap around to a small or negative total, and comparing the int held count with it needs no cast.

I leave the cost row as it is. Its label shows the amount of one entry, and that stays a truthful display of the config; merging repeated entries would change what players see, which is a separate decision. The comment there speaks of the amount needed, however, which becomes misleading once the check asks for a sum, so it should say that the label covers one entry only. The file header and the comment above the loop need the same correction. ShopEquipment builds entries through ShopEquipmentItem.Create with the template, the grid and the config, and none of that is affected.

A test should pin down the repeated item at the boundary: costs of 10 and 5 of one item fail with 12 and with 14 held and pass with 15. It should also cover the repeated item with a different cost between the two, since the helper must not depend on them being neighbours. One case with two different items, 8 held against 10 and 20 against 5, should confirm that the tip appears once and the check returns false as it does now.

@@ -1,6 +1,7 @@
 /*
  * Shows one equipment shop entry with its item icon, name, amount and a row of cost items, and
- * opens the buy panel when the player holds enough of each cost. Create clones the prefab under a
+ * opens the buy panel when the player holds enough of each cost item. Costs that name the same
+ * item count together, so the player has to hold their sum. Create clones the prefab under a
  * parent, takes the controller attached to the clone and calls Init. Init stores the config and
  * builds the icon, labels and cost row. The constructor binds UI elements and click handlers
  * through InitModel, so they exist before Init runs.
@@ -113,18 +114,41 @@
 		}
 
 		/// <summary>
-		/// 检查材料是否足够购买
+		/// 统计同一种材料的总消耗
+		/// </summary>
+		/// <returns>The amount needed of this item over all cost entries, the given one
+		/// included.</returns>
+		/// <param name="cost">Cost entry whose item type is added up.</param>
+		private long GetTotalCost(KnapsackItem cost)
+		{
+			// Summed as long so that large amounts cannot overflow.
+			long total = 0;
+			foreach (KnapsackItem item in mData.GetCostInfo().GetCostItems())
+			{
+				if (item.GetItemType() == cost.GetItemType())
+				{
+					total += item.GetOffset();
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 检查材料是否足够购买，同一种材料的消耗合并计算
 		/// </summary>
 		/// <returns><c>true</c> if this instance is can buy; otherwise, <c>false</c>.</returns>
 		private bool IsCanBuy()
 		{
 			// Checks every cost item in order, and the first one the player holds too little of
-			// shows a tip and ends the check; e.g. costs of 10 and 5 with 8 and 20 held fail on
-			// the first.
+			// shows a tip and ends the check; e.g. costs of 10 and 5 of two different items with
+			// 8 and 20 held fail on the first.
+			// The held amount is compared with the total over all entries of the same item,
+			// because they are all paid from the same stock; e.g. costs of 10 and 5 of one item
+			// need 15, so 12 held are not enough.
 			foreach ( KnapsackItem item in mData.GetCostInfo().GetCostItems())
 			{
 				int current = KnapsackManager.GetInstance().GetItemNum(item.GetItemType());
-				if (current < item.GetOffset())
+				if (current < GetTotalCost(item))
 				{
 					WeakTipController.Create(LanguageManager.GetInstance().GetText("shop_equip_item_not_enough"),true);
 					return false;
@@ -163,7 +187,8 @@
 				go.name = item.GetItemType().ToString();
 				mCostObj[idx] = go;
 				// Each clone must contain a child named store_currency_val_label, which shows the
-				// amount needed.
+				// amount of this one entry. If several entries name the same item, IsCanBuy asks
+				// for their sum.
 				UILabel lab = go.transform.Find ("store_currency_val_label").GetComponent <UILabel>();
 				lab.text = item.GetOffset().ToString ();
 				++idx;
